Recolouring a switch checkbox takes far too much markup. The checked and unchecked backgrounds are five-stop gradients, so anyone who wants a green "on" state has to restate the whole gradient by hand and work out every shade. I want to give a switch a single colour for its checked state, and another for its unchecked state, and get a background with the same kind of shading. A background brush supplied explicitly must still win, and switches that specify neither must look exactly as they do today.

The two background properties take a Brush, and their defaults are gradients written out stop by stop. The checked one ends with RGB 0,131,251 at offset 0.5 and 0,132,255 at offset 1.0; the unchecked one ends with 250 and 254 grays at the same offsets. Nothing between those defaults and a complete replacement brush exists. Someone who only wants another hue must therefore rebuild the gradient, including the hard step at the midline that gives the switch its look.

The stops themselves suggest the way out. In the checked default, the colour just past the midline is the final colour darkened very slightly: 251 is about 0.984 of 255, and 131 is about 0.992 of 132. In the gray default, 250 is about 0.984 of 254. Both brushes behave like one base colour seen through nearly the same shading, so a single colour is enough input to produce a gradient of this family.

I therefore want two optional attached properties, CheckedColor and UncheckedColor, which take the bottom colour of the gradient. XAML authors have to type these names, so they should sit naturally beside CheckedBackground and UncheckedBackground. They are of type Color? with null as the default, because every real Color, including black and transparent, is something a person could legitimately ask for. Null is the only value that can plainly mean that no colour has been chosen.

The important question is how the colour reaches the background. The obvious route is a change callback that writes a brush into CheckedBackground with SetValue. That would store a local value, which outranks style setters, so a colour set in a style would defeat a brush set in the same style. It would also leave a stale brush behind when the colour is cleared, unless the callback kept track of which brushes it had written itself.

SetCurrentValue avoids part of that, but it still pushes a value over whatever brush the element already has, and the outcome then depends on whether the colour or the brush arrived first. The rule I want is independent of order: an explicit brush wins, otherwise the colour decides, otherwise the default stands. That describes a value computed from other values, which is exactly what coercion is for in the WPF property system.

So both background properties get a coerce callback, and each colour property has a changed callback that asks for its background to be coerced again. The shared CoerceBackground reads the colour and looks at the base value. If the colour is null, or the base value is anything other than the default instance, the base value goes through untouched. Only when a colour is present and the background is still at its default does it return a derived brush.

I recognise the default by reference, comparing the base value with DefaultMetadata.DefaultValue. The metadata holds one brush instance per property, so identity is a precise test and needs no extra field. The alternative is to ask DependencyPropertyHelper for the value source, but inside a coercion the entry for the new value is still being worked out, and I do not want to rely on what it reports at that moment. The cost is one small corner: code that explicitly assigns the shared default brush is treated as having set no brush.

An explicit null background deserves a thought too. Null is not the default instance, so a caller who sets CheckedBackground to null to get no fill keeps that result even with a colour present. That matches the rule that an explicit choice wins, and it is why the test is on identity with the default and not on whether a brush happens to be there.

For the shading I use the factors 0.715, 0.88, 0.93 and 0.985, then the colour itself, at offsets 0, 0.1, 0.5, 0.5 and 1.0. Each colour channel is multiplied and truncated to a byte, and alpha is carried over unchanged. I avoid Color.Multiply because it scales alpha along with the colour channels, so the top of the switch would turn partly transparent as well as darker. The finished brush is frozen, since nothing should alter it after coercion hands it out.

Take an element with a checked colour of RGB 40,160,80. Today there is no property to hold that, and with no brush set the background ends in 0,131,251 and 0,132,255. With the new property, the stops become 28,114,57 at the top, 35,140,70 at 0.1, 37,148,74 and 39,157,78 on either side of the midline, and 40,160,80 at the bottom. If the same element also sets CheckedBackground to a solid red brush, the result is that red brush, whichever is set first.

It is tempting to build the default gradients from the same helper and drop the literal stops, but that would shift existing colours. Feeding 0,132,255 through the factors gives 0,130,251 just past the midline, where the default has 0,131,251. One unit of green is hardly visible, yet switches that specify nothing are supposed to stay exactly as they are. The literal defaults stay, and the helper serves only elements that choose a colour.

Clearing works without special handling. When the colour goes back to null, its changed callback coerces the background again, the null branch returns the base value, and the element is back on the shared default. Likewise, removing an explicit brush while a colour is set causes the property system to re-evaluate the value from its default, and the derived gradient appears. A template that already reads CheckedBackground should probably need no alteration, because the coerced value is the effective one. If a style in the application sets the background itself, that brush wins over a colour, which is worth checking where the colours get used.

Two comments need attention. The one at the top says that all elements leaving a property unset share the same default object, and the one on the unchecked gradient says its single instance serves every element without a brush of its own. Both become untrue for an element with a colour, so each has to mention that exception. The new accessors follow the plain SetValue and GetValue pattern of all the others but SetToggleBackground, which uses SetCurrentValue.

Tests should pin the rule more than the arithmetic. With neither property set, GetCheckedBackground should return the metadata's default instance. With only a colour, it should give five stops ending in that colour, with the two midline stops differing. With a brush and a colour set in either order, it should return the brush, and an explicit null should stay null. Clearing the colour should bring the default instance back. The unchecked side needs the same cases, plus one proving that CheckedColor leaves UncheckedBackground alone, since a swapped property in a callback is the likeliest slip.

@@ -4,6 +4,8 @@
  * checked and unchecked, plus the toggle's own brush. Each property has a static Get and Set pair
  * for XAML's attached syntax. Every default is built once, when the class's static fields
  * initialize. All elements that leave a property unset therefore share the same default object.
+ * The exception is a background left unset on an element that has CheckedColor or UncheckedColor:
+ * that element gets a gradient derived from the color instead.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -79,12 +81,21 @@
                         new GradientStop(Color.FromRgb(0, 131, 251), 0.5),
                         new GradientStop(Color.FromRgb(0, 132, 255), 1.0)
                     }
-                }));
+                }, null, (d, baseValue) =>
+                    CoerceBackground(d, baseValue, CheckedBackgroundProperty, CheckedColorProperty)));
+
+        /// <summary>
+        /// Bottom color of a gradient that stands in for the default CheckedBackground. Null, the
+        /// default, means no color is chosen; an explicit CheckedBackground always wins.
+        /// </summary>
+        public static readonly DependencyProperty CheckedColorProperty =
+            DependencyProperty.RegisterAttached("CheckedColor", typeof(Color?), typeof(SwitchCheckboxDependencies),
+                new PropertyMetadata(null, (d, e) => d.CoerceValue(CheckedBackgroundProperty)));
 
         /// <summary>
         /// Same layout as the checked brush but in grays, again with a hard step at offset 0.5;
         /// this single instance is the shared default for every element that sets no brush of its
-        /// own.
+        /// own and has no UncheckedColor.
         /// </summary>
         public static readonly DependencyProperty UncheckedBackgroundProperty =
             DependencyProperty.RegisterAttached("UncheckedBackground", typeof(Brush), typeof(SwitchCheckboxDependencies),
@@ -100,7 +111,16 @@
                         new GradientStop(Color.FromRgb(250, 250, 250), 0.5),
                         new GradientStop(Color.FromRgb(254, 254, 254), 1.0)
                     }
-                }));
+                }, null, (d, baseValue) =>
+                    CoerceBackground(d, baseValue, UncheckedBackgroundProperty, UncheckedColorProperty)));
+
+        /// <summary>
+        /// Counterpart of CheckedColor for the unchecked state; an explicit UncheckedBackground
+        /// always wins.
+        /// </summary>
+        public static readonly DependencyProperty UncheckedColorProperty =
+            DependencyProperty.RegisterAttached("UncheckedColor", typeof(Color?), typeof(SwitchCheckboxDependencies),
+                new PropertyMetadata(null, (d, e) => d.CoerceValue(UncheckedBackgroundProperty)));
 
         /// <summary>
         /// Unlike the other brush defaults, this is a newly created SolidColorBrush rather than the
@@ -115,6 +135,60 @@
         #endregion
 
 
+        #region Backgrounds derived from a color
+
+        /// <summary>
+        /// Replaces the default background with a gradient derived from the color, if one is set.
+        /// The default is recognized by reference, so any other brush, or an explicit null, is
+        /// returned unchanged.
+        /// </summary>
+        private static object CoerceBackground(DependencyObject d, object baseValue,
+            DependencyProperty backgroundProperty, DependencyProperty colorProperty)
+        {
+            var color = (Color?)d.GetValue(colorProperty);
+            if (color == null || !ReferenceEquals(baseValue, backgroundProperty.DefaultMetadata.DefaultValue))
+            {
+                return baseValue;
+            }
+
+            return CreateShadedBrush(color.Value);
+        }
+
+        /// <summary>
+        /// Uses the stop offsets of the default gradients, including the hard step at the midline.
+        /// The factors approximate the shading of those defaults.
+        /// </summary>
+        private static Brush CreateShadedBrush(Color color)
+        {
+            var brush = new LinearGradientBrush
+            {
+                EndPoint = new Point(0, 1),
+                StartPoint = new Point(0, 0),
+                GradientStops = new GradientStopCollection
+                {
+                    new GradientStop(Shade(color, 0.715), 0.0),
+                    new GradientStop(Shade(color, 0.88), 0.1),
+                    new GradientStop(Shade(color, 0.93), 0.5),
+                    new GradientStop(Shade(color, 0.985), 0.5),
+                    new GradientStop(color, 1.0)
+                }
+            };
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Darkens the color channels only; Color.Multiply would scale alpha as well.
+        /// </summary>
+        private static Color Shade(Color color, double factor)
+        {
+            return Color.FromArgb(color.A,
+                (byte)(color.R * factor), (byte)(color.G * factor), (byte)(color.B * factor));
+        }
+
+        #endregion
+
+
         #region CheckedText accessors
 
         /// <summary>
@@ -244,6 +318,20 @@
 
         #endregion
 
+        #region CheckedColor accessors
+
+        public static void SetCheckedColor(UIElement element, Color? value)
+        {
+            element.SetValue(CheckedColorProperty, value);
+        }
+
+        public static Color? GetCheckedColor(UIElement element)
+        {
+            return (Color?)element.GetValue(CheckedColorProperty);
+        }
+
+        #endregion
+
         #region UncheckedBackground accessors
 
         public static void SetUncheckedBackground(UIElement element, Brush value)
@@ -254,6 +342,20 @@
         public static Brush GetUncheckedBackground(UIElement element)
         {
             return (Brush)element.GetValue(UncheckedBackgroundProperty);
+        }
+
+        #endregion
+
+        #region UncheckedColor accessors
+
+        public static void SetUncheckedColor(UIElement element, Color? value)
+        {
+            element.SetValue(UncheckedColorProperty, value);
+        }
+
+        public static Color? GetUncheckedColor(UIElement element)
+        {
+            return (Color?)element.GetValue(UncheckedColorProperty);
         }
 
         #endregion
